The oil barrel and the deadfall trap are built without any layout of their own. The barrel's oil and its spray are given no place apart from the barrel, the deadfall is given none above its bait, and the trap's trigger reaches only one unit above its own point, so a tall or jumping player is poorly covered. With the art missing, nothing in the build supplies these places. Set the parts out sensibly, and have the trap catch a player at full standing height without losing its present reach at floor level.

The barrel's oil and its particle object are created with a name and a parent and nothing else, and so is the deadfall. Obj takes no position, so each part probably ends up exactly on its owner's point. That would be harmless if a model carried the offsets, but the header says the art is missing, so the places have to come from this code.

The trap's trigger has a more concrete problem. It is a capsule of radius 1 and height 2 with no centre given. A capsule whose height is twice its radius has no straight section, so this is really a sphere of radius 1 around the trap's own point. If that point is on the floor, which is probably the intent, half the sphere is buried and the other half narrows to nothing at height 1.

Simply raising the same sphere by 1 looks tempting, but it would be wrong. It would then touch the floor at a single point, and a player tested near the feet would be caught less readily than today. I want a shape that contains the present one. So I take the stretch from the floor up to the deadfall as the straight section and let the round ends extend past it: the height becomes the deadfall's height plus two radii, and the centre sits at half the deadfall's height. With the deadfall at 2 and a reach of 1, the capsule is 4 high and centred at 1, running from -1 to 3 and at full width between 0 and 2.

Some points relative to the trap show the difference. A point 0.9 to the side at floor level is inside both shapes. A point 0.8 to the side at height 1 is about 1.28 from the present centre, so it is outside today, and it falls inside the new straight section. A point on the axis at height 1.5 is likewise missed now and caught afterwards. Nothing caught today is lost, because the lower end of the new straight section is the centre of the present sphere and the radius is the same.

For the barrel, I put the oil pool 1.5 towards the tile's middle and the spray at the tipped mouth, 1 along the same side and 0.3 up. The barrel stands at (4, 0, -4), so if it is not turned, the pool lies at (2.5, 0, -4) and the spray at (3, 0.3, -4). The body keeps its place, since a barrel that tips over naturally turns about its foot. The bone also stays where it is, as bait on the ground under the raised deadfall.

The offsets get names at the top of the class, because the deadfall's height feeds three values: the part's place, the trigger's height and the trigger's centre. Written out separately, they could drift apart. A small helper creates a child and sets its local position, which keeps the nested Set and Plays calls readable. Point already takes a position, but its result goes into a spawn point field and may not be a game object, so I leave it for that use.

Object names, field names and animation triggers must stay as they are, because the field names are matched as strings. A test should pin the local positions of the oil, the spray and the deadfall, and check the trigger against the points above, the floor-level one most of all. It still has to be checked that neither the barrel's nor the trap's script relies on its parts sharing the owner's point.

@@ -1,5 +1,6 @@
 // The side quests' last pieces: the madness house's barrel (SideQuest-6), the dark matter lab's alarm lamp (SideQuest-8),
-// and the treasures' yard's deadfall trap and wooden box of supplies (SideQuest-10). Their art is missing.
+// and the treasures' yard's deadfall trap and wooden box of supplies (SideQuest-10). Their art is missing, so the
+// places of their parts are set here.
 using UnityEngine;
 using static Host.SceneBuilder;
 
@@ -7,14 +8,23 @@
 {
     public static partial class SideQuestObjects
     {
+        // The barrel tips towards the tile's middle: its mouth comes to lie just above the floor, the oil pools past it.
+        static readonly Vector3 BarrelMouth = new Vector3(-1f, 0.3f, 0f);
+        static readonly Vector3 BarrelOilPool = new Vector3(-1.5f, 0f, 0f);
+
+        // The deadfall hangs at a player's height over its bait, and breaks on who comes within its reach.
+        const float DeadfallHeight = 2f;
+        const float DeadfallReach = 1f;
+
         // The barrel in the hallway, used, tips over and pours its oil; it sets the hallway's pressure plate (the trap
         // by the entrance) to Active, which it rings no more.
         static void MadnessBarrel(TileTemplate tile)
         {
             var barrel = Terminal<SideQuest6.Barrel>(tile, "Barrel", new Vector3(4f, 0f, -4f), TerminalState.Active);
             Set(barrel, "barrel", Plays(Obj("BarrelBody", barrel.transform), "Fall"));
-            Set(barrel, "oil", Plays(Obj("Oil", barrel.transform), "Pour"));
-            Set(barrel, "particle", Obj("OilParticle", barrel.transform).AddComponent<ParticleSystem>());
+            Set(barrel, "oil", Plays(PlacedPart("Oil", barrel.transform, BarrelOilPool), "Pour"));
+            var spray = PlacedPart("OilParticle", barrel.transform, BarrelMouth);
+            Set(barrel, "particle", spray.AddComponent<ParticleSystem>());
             Set(barrel, "torchTrigger", tile.GetComponentInChildren<SideQuest6.Trap>().gameObject);
         }
 
@@ -36,14 +46,25 @@
             Object.DestroyImmediate(trap.GetComponent<BoxCollider>());
             var body = trap.gameObject.AddComponent<CapsuleCollider>();
             body.isTrigger = true;
-            body.radius = 1f;
-            body.height = 2f;
-            Set(trap, "m_TrapAnimator", Plays(Obj("Deadfall", trap.transform), "Break"));
+            // Full width from the floor up to the deadfall; the capsule's round ends lie beyond that stretch.
+            body.radius = DeadfallReach;
+            body.height = DeadfallHeight + 2f * DeadfallReach;
+            body.center = new Vector3(0f, DeadfallHeight / 2f, 0f);
+            var deadfall = PlacedPart("Deadfall", trap.transform, new Vector3(0f, DeadfallHeight, 0f));
+            Set(trap, "m_TrapAnimator", Plays(deadfall, "Break"));
             Set(trap, "Bone", Obj("Bone", trap.transform));
             var box = Terminal<Special.WoodBox>(tile, "WoodBox", new Vector3(6f, 0f, 16f), TerminalState.Active);
             Plays(box.gameObject, "Open");
             Set(box, "item", "Berries");
             Set(box, "itemSpawnPoint", Point(box.transform, "ItemSpawnPoint", new Vector3(0f, 0f, -1f)));
+        }
+
+        // A part of a piece, at its place in the piece's own space.
+        static GameObject PlacedPart(string name, Transform piece, Vector3 place)
+        {
+            var part = Obj(name, piece);
+            part.transform.localPosition = place;
+            return part;
         }
 
         // The object's animator, whose trigger plays its one clip.
